Code that builds a helper for an OAuth provider without analytics account settings only discovers this when a URL request fails with a NullReferenceException. Callers need a way to ask a constructed helper whether its provider is supported, so they can skip unsupported ones. Existing calls must behave as before.

The constructor stores the provider and takes whatever GetIAnalyticsAccountSettingsHandler returns. According to the comment on that method, only Google has a handler and any other provider yields null. The constructor accepts that null without complaint, so the helper looks usable, and the gap shows up later as a NullReferenceException from the first public method called. The knowledge is already in the private handler field right after construction; it simply has no way out.

I want to expose it as a read-only boolean property, IsProviderSupported, that reports whether handler is set. Throwing from the constructor would be stricter, but it would move the failure to a point where callers do not expect one today. Returning an empty URL would hide the problem and change a result. A separate check comparing the provider with Google would repeat the handler choice and could drift from it when another provider gains a handler. Reading the field keeps a single source of truth, and since the handler is chosen once in the constructor, the answer holds for the life of the helper.

With OAuthProviderType.Google, construction works today and the helper has a handler; afterwards the same holds and IsProviderSupported is true. With any other provider, construction also succeeds today and AccountURL then throws; afterwards construction still succeeds, IsProviderSupported is false, and AccountURL still throws if someone calls it anyway. The designer helper that passes providerdata.Provider and asks for the account, property and views URLs therefore needs no change, though it could probably use the property to give a clearer response.

The comment on the handler method says every public member that is a method throws when there is no handler. I want it to name the three URL methods and mention the property, so that it is clear which members are safe. A test should pin true for Google, false for one other provider, and that reading the property in the second case does not throw.

@@ -26,6 +26,20 @@
             providerInfo = provider;
             // Must run after providerInfo is set, because the handler choice switches on it.
             handler = GetIAnalyticsAccountSettingsHandler();
+        }
+        #endregion
+        #region public Properties
+        /// <summary>
+        /// True when the provider given to the constructor has analytics account settings.
+        /// When it is false, AccountURL, PropertyURL and ViewsURL must not be called.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool IsProviderSupported
+        {
+            get
+            {
+                return handler != null;
+            }
         }
         #endregion
         /// <summary>
@@ -58,8 +72,8 @@
         #endregion
         #region private methods
         /// <summary>
-        /// Only Google has a handler; any other provider yields null, and every public method then
-        /// throws a NullReferenceException on first use.
+        /// Only Google has a handler; any other provider yields null. IsProviderSupported is then
+        /// false, and AccountURL, PropertyURL and ViewsURL throw a NullReferenceException.
         /// </summary>
         private IAnalyticsAccountSettings GetIAnalyticsAccountSettingsHandler()
         {
